Typing into the location box only finds a place when the exact typed text occurs in its name. "fest kant" finds nothing for "Kantine Festival", and "cafe" misses "Café Noord". Matches also come back in recency order, so a place whose name merely contains the letters can sit above the one whose name starts with them.

The place search should treat each typed word separately and ignore accents as well as case. It should put names that start with the typed text first, then names where every typed word starts a word, then looser matches. An empty box keeps today's behaviour.

Today `Search` tidies the typed text into `key`. An empty key returns the first `most` places unchanged. Otherwise it keeps every place whose `Name` contains `key` case-insensitively, or has a space-separated word starting with `key`, in the order the list was given. As the existing comment admits, the word-start test is subsumed by the substring test, so the filter is really just "contains the whole typed text". The order is the recency ranking from `RecentPlaces`, with nothing that reflects how well a name matches.

Two shortcomings follow from that.

The first is that the typed text is treated as one unit. Someone who types words in a different order than the name has them, or skips a word in between, gets nothing. "fest kant" against "Kantine Festival" contains neither the substring nor a word starting with "fest kant", so the list goes empty. The same happens with "zaal oost" against "Zaal 4 (oost)".

The second is that `OrdinalIgnoreCase` folds case but not accents. Place names in the calendar often carry them, as in "Café" or "Brüssel", while people type the plain letters. "cafe" never matches "Café Noord".

On top of that, the lack of ranking is awkward in a suggestion list that shows only six or eight rows. Take three places in this order from `RecentPlaces`: "Grote Zaal Kantine", "Kantine Festival", "Restaurant Bestkant". Typing "kant" today gives all three in that order. Yet "Kantine Festival" is plainly the one being spelled out, and "Bestkant" only contains the letters mid-word.

The fix I want keeps the same signature, since the composer calls `Search(_places, key, filtering ? 8 : 6)`. Three things change inside it.

First, both the typed text and each name are folded: decomposed to FormD, combining marks dropped, recomposed. Accents then stop mattering on either side.

Second, the typed text is cut into words at runs of anything that is not a letter or digit, and every word must be found in the name. A name that lacks any one of them is dropped.

Third, the survivors are ranked. Rank 0 is a name starting with the whole folded text. Rank 1 is one where every typed word starts a word of the name. Rank 2 is one that merely contains every typed word somewhere. `OrderBy` in LINQ is stable, so within a rank the given order survives, which is still the recency ranking. Only then is `Take(most)` applied, so the best matches are never cut off by weaker ones earlier in the list.

With the new rules, "kant" yields "Kantine Festival" at rank 0, "Grote Zaal Kantine" at rank 1 and "Restaurant Bestkant" at rank 2. "fest kant" yields only "Kantine Festival" at rank 1: "Festival" starts with "fest" and "Kantine" with "kant". The other two lack "fest" entirely and are dropped.

I considered a single similarity score, such as an edit distance or a fuzzy subsequence match. That would reorder results in ways that are hard to predict and would let typos through. The code's own history points at two cheap, explainable tests: word starts and substrings. Keeping those, applied per word, with a prefix tier in front, stays close to what the method already does. It also gives three plain tiers a test can pin down exactly.

Another option was folding inside `RecentPlaces`, so that "Cafe" and "Café" become one place. That changes the stored key and the counts people see. It is a separate decision from how typing finds a place, so I leave it alone. `Search` returns the `PlaceUse` objects it was given, so the name offered keeps its accents even though matching ignores them.

Words are taken as runs of `\p{L}` and `\p{N}` through `Regex.Split`, the same `Regex` class `Tidy` already uses. Empty pieces are filtered out, so leading or trailing punctuation gives no blank words. That way "(oost)" yields the word "oost" and "4.12" yields "4" and "12". The old `Split(' ')` left "(oost)" as one word that "oost" could not start.

A typed text made only of punctuation, such as "(", has no words at all. `All` over an empty array would then be true and every place not starting with the typed text would land in rank 1. So when the typed words come out empty, I fall back to the whole folded text as the single thing to look for. "(" then only matches names containing it, through the prefix or substring tier.

The previous matching is a subset of the new one. If a name contained the whole key, it contains each piece of it, so rank 2 at worst. Folding is applied per character on both sides, so containment survives it. Nothing that appeared before disappears.

A few edge cases need care:
- Folding only removes marks that Unicode splits off in FormD. "ß", "ø" and "ł" have no decomposition and stay as they are, so "o" will not find "ø". I say so in the `Fold` comment rather than pretending otherwise.
- The rank-0 test compares the whole folded key, not just its first word. "Kantine F" still ranks "Kantine Festival" first.
- The name is passed through `Tidy` before folding. Names from `RecentPlaces` are already tidied, but the list is a parameter. This also means a null `Name` is handled as empty instead of throwing.
- The empty-key path is untouched, so an empty box still gives the first entries in ranking order.
- A place whose name folds to nothing simply fails every test.

The new usings are `System.Globalization`, for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text`, for `StringBuilder` and `NormalizationForm`. I place them in alphabetical order among the existing ones.

The doc comment on `Search` currently says results come "in the order given". That becomes false, so I rewrite it to describe the per-word, accent-blind matching and the three tiers. I also replace the comment about the redundant word-start test, which no longer describes anything.

Callers will notice two things. More places match than before, for multi-word, reordered or accented input. Matches come back ranked rather than in plain recency order.

Tests should pin down each example above:
- The three-place "kant" ordering.
- "fest kant" finding only "Kantine Festival".
- "cafe" finding "Café Noord", and "café" finding "Cafe Noord".
- "oost" finding "Zaal 4 (oost)" at word-start rank.
- "(" matching only names that contain a parenthesis.
- Stability: two rank-1 places keep their given order.
- An empty or blank text still returns the first `most` places unchanged.
- `most` is applied after ranking, so a rank-0 place late in the list still appears.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MyPA.Planning
@@ -106,8 +108,12 @@
         }
 
         /// <summary>
-        /// The places whose name contains what was typed, in the order given. An empty text
-        /// gives the first of all of them.
+        /// The places that match what was typed, best matches first. Every typed word has to be
+        /// found in the name, ignoring case and accents, so "fest kant" finds "Kantine Festival"
+        /// and "cafe" finds "Café Noord". Names that begin with the typed text come first, then
+        /// names in which every typed word begins a word, then names that merely contain every
+        /// typed word; within each of those the order given is kept. An empty text gives the
+        /// first of all of them.
         ///
         /// <param name="text">What has been typed; empty or blank asks for all of them.</param>
         /// </summary>
@@ -120,13 +126,41 @@
             // from RecentPlaces.
             if (key.Length == 0) return places.Take(most).ToList();
 
-            // The word-start test adds nothing a match on a whole word would not already find
-            // through the substring test; together they allow any substring match.
+            // Both sides are folded, so "cafe" finds "Café" and "café" finds "Cafe". The typed
+            // text is cut into words once here rather than for every name; a text of only
+            // punctuation, such as "(", has no words and is then looked for as a whole.
+            string folded = Fold(key);
+            string[] typed = Words(folded);
+            if (typed.Length == 0) typed = new[] { folded };
+
+            // OrderBy is stable, so places of equal rank keep the order they were given in,
+            // which is the ranking from RecentPlaces. Take comes after the ranking, so a close
+            // match late in the list is not cut off by looser ones before it.
             return places
-                .Where(p => p.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            p.Name.Split(' ').Any(w => w.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+                .Select(p => (Place: p, Rank: Rank(Fold(Tidy(p.Name)), folded, typed)))
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
                 .Take(most)
+                .Select(m => m.Place)
                 .ToList();
+        }
+
+        // The rank of a name that does not match at all.
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// How well a folded name matches the folded typed text: 0 when the name begins with the
+        /// whole text, 1 when every typed word begins a word of the name, 2 when every typed word
+        /// is found somewhere in it, and NoMatch when some typed word is missing.
+        /// </summary>
+        private static int Rank(string name, string key, string[] typed)
+        {
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            string[] words = Words(name);
+            if (typed.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)))) return 1;
+            if (typed.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)) return 2;
+            return NoMatch;
         }
 
         /// <summary>What is known about a place, in one line: when it was last or is next used and how often.</summary>
@@ -161,5 +195,26 @@
 
         private static string Tidy(string text) =>
             Regex.Replace((text ?? string.Empty).Trim(), @"\s+", " ");
+
+        // The words of a text: its runs of letters and digits, so "Zaal 4 (oost)" gives
+        // "Zaal", "4" and "oost".
+        private static string[] Words(string text) =>
+            Regex.Split(text, @"[^\p{L}\p{N}]+").Where(w => w.Length > 0).ToArray();
+
+        /// <summary>
+        /// The text with the accents taken off its letters, so "Café" folds to "Cafe". Letters
+        /// that are not built from a base letter and a mark, such as "ß" and "ø", stay as they are.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
